A story slideshow always gives every image exactly 3 units of timeline time, and nobody can change that without touching code. Stories with detailed pictures feel rushed, and the opening image, which arrives together with the story text, gets no more time than any other.

Let whoever sets up the action asset choose in the inspector how long each image stays up, and optionally hold the opening image longer. The total length and the image shown at any moment must agree, including while seeking. Assets that already exist must play exactly as they do today.

The pace of a story is fixed in two unrelated spots. When playback is prepared, the total duration is a local constant of 3 multiplied by the content size. When the timeline ticks, the image index is the floored time divided by a literal 3. The comment beside that division has to explain that it is the same 3 as the constant in the other method, which is a good sign that the number wants a single owner.

With five images the present code prepares 15 units of time, and time 7.4 floors to 7 and gives index 2, the third image. That is a sensible default, but it is the only possible result. The action is an asset with a create menu entry, so the natural place to tune such a thing is the inspector, and today the pacing has nothing there to tune.

The opening image deserves separate treatment. The file header says the story text is set up when the first image arrives, so a viewer has text to read while that picture is up. Giving every image more time just to cover the reading would make the rest of the story drag. An extra hold that applies only to the opening image solves that without slowing anything else.

I therefore want two serialized integers: the time per image, defaulting to 3, and the extra time for the opening image, defaulting to 0. Unity keeps the field initializer when an asset's saved data has no entry for a field, so existing assets pick up 3 and 0 and keep their current rhythm. I keep them as integers because the duration passed to the player is already computed as an int and the index calculation already floors to whole units.

The calculation goes into one small private struct that answers two questions: how long a story with a given number of images lasts, and which image belongs to a given time. Simply exposing the number and reading it in both existing spots would work for a uniform pace, but the opening hold adds an offset to both formulas. If they lived apart, forgetting the offset in one would leave the timeline ending before the last image has had its time, or running on after it.

The timeline method is static, as is the field that remembers the last shown index, so the pacing has to reach it somehow. I could thread it through each method between the entry point and the tick, or make the whole chain non-static. Both touch many signatures to carry one value. A static field next to the existing shared one, filled in Act just before the story is handled, follows the pattern the file already uses.

Filling it in Act also takes a snapshot. If the tick read the serialized fields directly, moving an inspector slider while a story is playing would change the index mapping while the duration already handed to the player stayed the same. With the snapshot, both calculations use the same numbers, and a new inspector value takes effect the next time the action runs. The shared field means one pacing is active at a time, which is the same limitation the last shown index already has.

For the index I floor the time as now, subtract the opening extra, hold the result at zero or above and divide by the time per image. The lower bound matters: with an extra of 4, time 0 would otherwise give -4, and -4 / 3 is -1 in integer division, which would ask the list for an image before the first one. With the bound, everything up to the end of the opening hold stays on index 0.

Taking a time per image of 3 and an opening extra of 4 with five images, the total becomes 19 instead of 15. Time 6.9 floors to 6, leaves 2 after the offset and stays on index 0, where the present line gives index 2. Time 7.4 leaves 3 and moves to index 1. From there the remaining images follow at the usual 3 units each.

With the defaults, the offset is zero and the formula reduces to the present one, so 7.4 still gives index 2 and five images still give 15. The only arithmetic difference is for a time below -2, where the old line would go negative and the new one stays at 0; a playback timeline probably never reports that. Changing only the time per image to 5 gives a total of 25 and puts 7.4 on index 1.

The very end of the timeline needs a decision. Today time 15 with five images maps to index 5, one past the last image, and the old comment says so. I keep that relationship: at the full duration the new mapping also yields the image count, so 19 in the example above gives 5. Clamping it to the last image might look tidier, but it would alter what the viewer list is asked for at the end of a story, and that has nothing to do with pacing.

The inspector ranges stop a person from entering a zero time per image, but a range attribute only governs the inspector. An asset written by a script or edited as text could still carry 0, and that would now be a division by zero, which the literal 3 could never cause. So the struct itself enforces at least 1 for the image time and at least 0 for the extra. An empty list yields a total of 0, as the multiplication does today, rather than an opening hold with nothing to show.

Seeking needs no separate path. The tick receives the seek flag alongside the time, and the index is computed from the time alone, so dragging into the opening hold lands on the first image and dragging past it lands wherever normal playback would. The progress update takes the current and total time it is handed, so the bar covers the longer opening without any change of its own. The comments that describe a fixed 3 do become false, both in the header and beside the two calculations, so they have to be reworded.

Tests should pin the defaults first: five images give 15, time 2.9 gives index 0, time 3 gives index 1 and time 15 gives index 5. Then, with 3 and 4, the total is 19, times 0 and 6.9 give index 0, time 7 gives index 1, and time 19 gives 5. A stored image time of 0 should behave as 1. It is also worth checking in the editor that an asset saved before the new fields exist shows 3 and 0.

@@ -2,7 +2,8 @@
  * Loads the story in Player.CurrentFile into the slideshow player. The viewer and the player are
  * reset, the story's image list is requested, and when its first image arrives the story text is
  * set up and a timed slideshow starts. The slideshow's timeline callback then drives which image
- * is shown, using a fixed 3 per image, and it also moves the progress bar.
+ * is shown, using the pacing set on this asset (the time per image, plus an optional longer hold
+ * on the opening image), and it also moves the progress bar.
  */
 using Platforms.Generic;
 using Solutions.ContentManaging;
@@ -13,6 +14,24 @@
 [CreateAssetMenu(menuName = "PluggableAI/Actions/LoadStoryFile")]
 public class LoadStoryFileAction : Quabevia.Action
 {
+    [Header("Story pacing")]
+    [Tooltip("How long each image stays on screen, in whole units of the slideshow timeline.")]
+    [Range(1, 60)]
+    [SerializeField]
+    private int _imageDuration = 3;
+
+    [Tooltip("Extra time for the opening image, so the story text can be read. 0 treats it like any other image.")]
+    [Range(0, 60)]
+    [SerializeField]
+    private int _openingImageExtraDuration = 0;
+
+    /// <summary>
+    /// Shared by every call: the pacing of the story loaded last. It is copied from the asset in
+    /// Act, so inspector changes during playback can't make the image shown disagree with the
+    /// duration the player was prepared with.
+    /// </summary>
+    private static StoryPacing _storyPacing;
+
     /// <summary>
     /// Shared by every call: holds the image index last shown, so UpdateStoryProgress redraws only
     /// when the list's scroll index moves.
@@ -22,6 +41,10 @@
     public override void Act(StateController controller)
     {
         GalleryStateController galleryController = (GalleryStateController) controller;
+
+        // Set before the story is handled, because preparing the player already depends on it.
+        _storyPacing = new StoryPacing(_imageDuration, _openingImageExtraDuration);
+
         HandleNextStoryFile(galleryController, (VRGallery.Story) Player.CurrentFile);
     }
 
@@ -78,10 +101,9 @@
         // Setting Player.Completed lets other state logic see the story has ended.
         controller.SlideshowMediaPlayer.OnCompleted = () => Player.Completed = true;
 
-        // Total duration is images times 3; for example 5 images give 15, and time 15 maps to
-        // index 5 in UpdateStoryProgress.
-        const int singleImageDuration = 3;
-        int storyDuration = singleImageDuration * controller.ViewerListController.GetContentSize();
+        // The total comes from the same pacing that UpdateStoryProgress uses to pick the image; for
+        // example 5 images with the default pacing give 15, and time 15 maps to index 5 there.
+        int storyDuration = _storyPacing.GetTotalDuration(controller.ViewerListController.GetContentSize());
 
         // No path is given; the player is prepared with just a duration, and the images come from
         // the viewer list.
@@ -122,9 +144,9 @@
 
     private static void UpdateStoryProgress(GalleryStateController controller, double currentTime, double totalTime, bool seek)
     {
-        // Maps time to an image index with the same 3 as singleImageDuration; for example time 7.4
-        // floors to 7, and 7 / 3 gives index 2, the third image.
-        int currentImage = Mathf.FloorToInt((float)currentTime) / 3;
+        // Maps time to an image index with the pacing the player was prepared with; for example
+        // time 7.4 with the default pacing gives index 2, the third image.
+        int currentImage = _storyPacing.GetImageIndex(currentTime);
 
         TexturedFile currentFile = (TexturedFile) controller.ViewerListController.ChangeFileToIndex(currentImage);
 
@@ -151,4 +173,49 @@
         // The progress bar is updated on every tick, whether or not the image changed.
         controller.MenuController.UpdateVideoProgress(currentTime, totalTime, seek);
     }
+
+    /// <summary>
+    /// Timing of one story. Both the total duration and the time to image mapping live here, so
+    /// they always follow the same rules.
+    /// </summary>
+    private struct StoryPacing
+    {
+        private readonly int _durationPerImage;
+        private readonly int _openingExtra;
+
+        public StoryPacing(int durationPerImage, int openingExtra)
+        {
+            // The Range attributes only limit the inspector; an asset written in another way could
+            // still hold 0, which GetImageIndex can't divide by.
+            _durationPerImage = Mathf.Max(1, durationPerImage);
+            _openingExtra = Mathf.Max(0, openingExtra);
+        }
+
+        /// <summary>
+        /// Every image gets the same time and the opening one gets the extra on top; for example
+        /// 5 images with 3 per image and an extra of 4 give 19.
+        /// </summary>
+        public int GetTotalDuration(int imageCount)
+        {
+            // Without images there is no opening image to hold.
+            if (imageCount <= 0)
+            {
+                return 0;
+            }
+
+            return _openingExtra + _durationPerImage * imageCount;
+        }
+
+        /// <summary>
+        /// Index of the image that belongs to the given time. At the total duration this is the
+        /// image count, one past the last image.
+        /// </summary>
+        public int GetImageIndex(double time)
+        {
+            // Negative while the extra hold is still running, which has to stay on image 0.
+            int timeAfterExtra = Mathf.FloorToInt((float)time) - _openingExtra;
+
+            return Mathf.Max(0, timeAfterExtra) / _durationPerImage;
+        }
+    }
 }
